Two pieces of the e-mail view model say the same thing twice inside a loop. When a reply from a task or a meeting opens the editor, every attachment entry is tested for its separator once for the path and again for the name. When the accounts are listed, the same long entry initialiser is written out for both account lists. Either pair can drift apart unnoticed. Each rule should be stated once and be readable on its own, while the attachments, the account entries and their order stay exactly as they are.

The attachment loop takes each string from `data.AttachmentPaths`, looks for the first space and builds an `EmailAttachmentModel` in one initialiser. Both `Path` and `Name` are conditional expressions on the same test, `separator < 0`. There are really only two kinds of entry, one with a name after the path and one without, but the code never says so. To learn what happens to an entry without a space, I have to read the first half of two separate ternaries and put them together myself.

The account loop has a similar problem in another shape. For each account it adds one `EnumEnumerationMember` to `_userEmailAccountsList` and one to `_userFromEmailAccountsList`, and the two initialisers are identical down to the `?? ""` on the address. If someone later changes how an account is described in one of the lists, nothing reminds them that the other line needs the same change, and the two lists would then show the same account differently.

For the attachments I give the rule its own small static method, `ParseReplyAttachment`, which branches once. Without a space it returns the whole entry as the path and the file name as the name; otherwise it returns the part before the space and the trimmed remainder. The loop is left with a single `Add`. I considered keeping the code inline and only turning the ternaries into an `if`, but that would put two object initialisers inside a loop that already sits deep in the loading method, which reads worse than what is there now.

Two entries show that the results hold. For `C:\Temp\offer.pdf Offer May.pdf` the present lines find the space after `offer.pdf`, so `Path` is `C:\Temp\offer.pdf` and `Name` is `Offer May.pdf`. The new method skips the first branch and produces the same two values. For `C:\Temp\offer.pdf` alone, `IndexOf` gives -1, so `Path` is the whole string and `Name` is `offer.pdf`, both today and from the new first branch.

The format has a quirk that I leave alone on purpose. A path that itself contains a space, such as `C:\My Files\a.pdf a.pdf`, is split at the first space, giving the path `C:\My` and the name `Files\a.pdf a.pdf`. That is the present outcome and it stays the outcome. Changing it would mean agreeing on another format with whatever code fills the navigation parameter, which is a separate matter and would have to be checked there first. A null entry also still fails on the `IndexOf` call, only one method deeper.

For the accounts I add `ToEmailAccountMember`, which turns one `EmailAccount` into one list entry, and fill each list with `AddRange` over a `Select`. The temptation here is to project once and hand the same entries to both lists. That would be wrong: the comment above the loop says the lists hold separate objects so that a change to an entry in one leaves the other as it was. Running the projection once per list keeps that property, and I reword the comment so that it explains why the projection appears twice.

The list fields themselves are still filled in place. I could assign `Select(...).ToList()` to them directly, but that raises the question of what the fields hold if the preceding query fails, and this tidy-up has no reason to touch that. `AddRange` appends in source order, and `emailAccounts` is already ordered by `EmailSmtp` and turned into a list, so each list receives the accounts in the same sequence as from the loop. Enumerating that list twice costs no second query.

An account with ID 7 and a null `EmailSmtp` makes a good second example. Today it yields two entries with ID 7, an empty `Description` and the account as `Value`, one in each list. With the shared conversion it yields the same two entries, still as two distinct objects. An empty `emailAccounts` adds nothing to either list, just as the loop body never runs for it today.

Both methods are private and static because neither needs anything from the view model beyond its argument, and that makes it plain that they have no side effects. No public member changes, so the other code that works with this view model, such as the composing piece that calls `ViewLoaded` again, needs no adjustment. No new import is needed either, since `Select` comes from LINQ, which the query just above already relies on.

A test should pin down the two attachment forms with the values above, plus an entry with extra spaces before the name, which must still come out trimmed. For the accounts it should check that both lists have equal IDs, descriptions and order, that a null address becomes an empty description, and that the entries at the same position are not the same reference. That last check matters most, because sharing one projection would pass all the others.

@@ -573,13 +573,7 @@
                     // A null list of paths counts as empty, so no attachment is added.
                     foreach (var attachmentPath in data.AttachmentPaths ?? new List<string>())
                     {
-                        // Each entry holds the path, a space and the name shown.
-                        int separator = attachmentPath.IndexOf(' ');
-                        EmailAttachmentModels.Add(new EmailAttachmentModel()
-                        {
-                            Path = separator < 0 ? attachmentPath : attachmentPath.Substring(0, separator),
-                            Name = separator < 0 ? System.IO.Path.GetFileName(attachmentPath) : attachmentPath.Substring(separator + 1).Trim()
-                        });
+                        EmailAttachmentModels.Add(ParseReplyAttachment(attachmentPath));
                     }
 
                     // An ObservableCollection already notifies on each Add. This extra
@@ -607,6 +601,29 @@
         }
 
         /// <summary>
+        /// Reads one attachment entry of a reply: the path, a space and the name shown. An entry
+        /// without a space is the path alone and is shown under its file name.
+        /// </summary>
+        private static EmailAttachmentModel ParseReplyAttachment(string attachmentPath)
+        {
+            int separator = attachmentPath.IndexOf(' ');
+            if (separator < 0)
+            {
+                return new EmailAttachmentModel()
+                {
+                    Path = attachmentPath,
+                    Name = System.IO.Path.GetFileName(attachmentPath)
+                };
+            }
+
+            return new EmailAttachmentModel()
+            {
+                Path = attachmentPath.Substring(0, separator),
+                Name = attachmentPath.Substring(separator + 1).Trim()
+            };
+        }
+
+        /// <summary>
         /// Detaches the three handlers attached in ViewLoaded. A run still in progress keeps going,
         /// but its progress and completion events no longer reach this view model.
         /// </summary>
@@ -694,14 +711,11 @@
                 .OrderBy(x => x.EmailSmtp)
                 .ToList() ?? new List<EmailAccount>();
 
-            // Both lists get separate EnumEnumerationMember objects for the same account, so
-            // changing an entry in one leaves the other as it was. A null address is shown as an
-            // empty description.
-            foreach (var emailAccount in emailAccounts)
-            {
-                _userEmailAccountsList.Add(new EnumEnumerationMember() { ID = emailAccount.ID, Description = emailAccount.EmailSmtp ?? "", Value = emailAccount });
-                _userFromEmailAccountsList.Add(new EnumEnumerationMember() { ID = emailAccount.ID, Description = emailAccount.EmailSmtp ?? "", Value = emailAccount });
-            }
+            // The projection runs once per list on purpose: both lists get separate
+            // EnumEnumerationMember objects for the same account, so changing an entry in one
+            // leaves the other as it was.
+            _userEmailAccountsList.AddRange(emailAccounts.Select(ToEmailAccountMember));
+            _userFromEmailAccountsList.AddRange(emailAccounts.Select(ToEmailAccountMember));
 
             // The notification is raised only after both lists are filled, so the view reads a
             // complete list.
@@ -713,6 +727,20 @@
             {
                 SelectLastActiveUserEmailAccount();
             }
+        }
+
+        /// <summary>
+        /// Creates a new list entry for the account on every call. A null address is shown as an
+        /// empty description.
+        /// </summary>
+        private static EnumEnumerationMember ToEmailAccountMember(EmailAccount emailAccount)
+        {
+            return new EnumEnumerationMember()
+            {
+                ID = emailAccount.ID,
+                Description = emailAccount.EmailSmtp ?? "",
+                Value = emailAccount
+            };
         }
 
         /// <summary>
